The media library card built for a website background misstates basic facts about the file. Every still is labelled as a JPEG and every clip as an MP4, even when the file name plainly says PNG, WebP, WebM or MOV. A clip shorter than half a second gets a length of 0, and a still gets a length whenever the site sends one. Cards should carry the type that matches the file's extension for the common formats, a real clip should never read as zero seconds, and stills should have no length. JPEG and MP4 files, and extensions we don't recognise, should keep today's types.

ToMediaItem turns a site background into the card the library shows, and two of the facts it puts there are cruder than the data it has. The type is picked from a single question, whether the file is a clip: yes gives video/mp4, no gives image/jpeg. The file name is set on the line just above and, beyond that one question, its extension never enters into it. So the card can carry a name and a type that contradict each other, and whatever reads the type has no hint that it is only a guess.

Take a file called dawn.png. IsVideo is false for a picture, so under the present expression the card says image/jpeg. With the extension consulted it says image/png. A file called waves.webm, assuming the video check accepts that extension, says video/mp4 now and will say video/webm. A file called dawn.jpg or waves.mp4 gives the same answer before and after, which matters because those are probably the bulk of what the site serves.

The length has a similar weakness. LengthSeconds is a fractional number and the card holds whole seconds, so the value is rounded with halves going away from zero. That is fine for 2.5, which becomes 3, but 0.4 becomes 0. A clip that really runs then claims to last no time at all, which is indistinguishable from a clip whose length the site reported as zero. I want any positive length to come out as at least 1. The rounding is otherwise sensible, so 2.5 stays 3 and 7.2 stays 7.

The same block also runs for stills. It asks only whether LengthSeconds has a value, so a photo for which the site sends 0 gets a length of 0 and not an absent one. A picture has no running time, and the nullable local already has a natural way to say so. Requiring IsVideo in that condition leaves length at null for every still, whatever number arrives with it. The property itself keeps the site's value untouched, because the library form reads LengthSeconds directly and I don't want to alter what it gets.

For the type I considered replacing the conditional with one flat table from extension to type. The trouble is that it would compete with IsVideo. Some extensions, GIF being the obvious one, could be treated as either kind, and I would have to check how the video check classifies them. With a flat table, a file that the program handles as a clip might be labelled as an image. Two small tables, one per kind, avoid that: IsVideo still decides the kind, exactly as it does today, and the extension only refines the type within it.

The fallback follows from the same idea. When an extension is in neither table, or there is no extension at all, the card gets the type it would have got before: video/mp4 for a clip and image/jpeg for a still. That is why JPEG and MP4 need no entries of their own, and it means an unusual format is no worse off than now. I would sooner keep a known default than return an empty type that some consumer may not expect. The tables hold only common formats: WebM, MOV, MKV, AVI and WMV for clips, and PNG, WebP, GIF and BMP for stills.

Extensions on uploaded files come in any case, so the tables compare without regard to it; DAWN.PNG must behave like dawn.png. Path.GetExtension returns null for a null name, and a dictionary lookup with a null key throws, so I turn that into an empty string, which simply misses and lands on the default. The lookup needs System.IO for Path. The helper stays private, since the only need is inside this conversion and a new public property could end up in whatever writes these assets out.

Negative lengths deserve a moment because the existing code clamps them deliberately. A clip with -3 still gives 0. A value like -0.3 rounds to 0, and since the new rule asks whether the original number is above zero, it stays 0 and is not lifted to 1. A reported length of exactly 0 on a clip also stays 0. I am not reinterpreting bad or missing data from the site, only stopping the rounding from erasing a real duration.

Callers keep the same signature and the same item. The plan fetch code builds an asset with just a name, address, hash and byte count; with no length there, the local stays null as before. What does need checking is whether anything compares a card's type with the exact text video/mp4 or image/jpeg to tell clips from stills. Such a test would now miss a WebM or a PNG, and it should look at the prefix or at the kind of file instead. I expect IsVideo is the usual route, since the library form already uses it.

Tests should pin both halves through ToMediaItem. For types: a PNG, a WebM, an upper-case extension, a JPEG, an MP4, and a name with an unknown extension that keeps its default. For lengths on a clip: 0.4 gives 1, 2.5 gives 3, 0 gives 0, -3 gives 0, and no value gives null. Finally, a still with a length of 0 and one with a length of 5 should both give null, while LengthSeconds on the asset still returns what was set.

@@ -2,9 +2,31 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>Background files on the LorleVel WordPress site (wp-admin → Backgrounds).</summary>
 public sealed class OnlineBackgroundAsset {
+    // Types for files whose extension is in neither table below, JPEG and MP4 included.
+    private const string DefaultClipMimeType = "video/mp4";
+    private const string DefaultStillMimeType = "image/jpeg";
+
+    private static readonly Dictionary<string, string> ClipMimeTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            [".webm"] = "video/webm",
+            [".mov"] = "video/quicktime",
+            [".mkv"] = "video/x-matroska",
+            [".avi"] = "video/x-msvideo",
+            [".wmv"] = "video/x-ms-wmv"
+        };
+
+    private static readonly Dictionary<string, string> StillMimeTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            [".png"] = "image/png",
+            [".webp"] = "image/webp",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp"
+        };
+
     public string FileName { get; init; } = "";
     // What the site called this file before an admin rename. The same bytes
     // keep arriving under the old name, so the library can recognize their existing row.
@@ -25,6 +47,8 @@
     public string Sha256 { get; init; } = "";
     public int Width { get; init; }
     public int Height { get; init; }
+
+    // As the site sent it, fractions included. Only clips carry it over to their library card.
     public double? LengthSeconds { get; init; }
     public byte[] Thumb { get; set; }
 
@@ -40,11 +64,16 @@
 
     public MediaItem ToMediaItem() {
         int? length = null;
-        if (LengthSeconds.HasValue) {
+        // A still has no running time, even when the site sends a number for it.
+        if (IsVideo && LengthSeconds.HasValue) {
             // Half seconds round away from zero, so 2.5 becomes 3; negatives are clamped to 0.
             length = (int)Math.Round(LengthSeconds.Value, MidpointRounding.AwayFromZero);
             if (length < 0) {
                 length = 0;
+            }
+            else if (length == 0 && LengthSeconds.Value > 0) {
+                // A very short clip still runs, so it never shows as zero seconds.
+                length = 1;
             }
         }
         // Website cards use a negative synthetic id and Database storage with an empty location,
@@ -54,7 +83,7 @@
             Title = OnlineBackgroundNames.TitleFromFileName(FileName),
             Kind = "Background",
             FileName = FileName,
-            MimeType = IsVideo ? "video/mp4" : "image/jpeg",
+            MimeType = MimeTypeFromFileName(),
             Width = Width,
             Height = Height,
             FileSize = Bytes,
@@ -69,6 +98,18 @@
             Rights = LibraryRights,
             CreatedAt = DateTime.UtcNow
         };
+    }
+
+    // IsVideo picks the kind and the extension only refines it, so a file handled as a clip
+    // never gets an image type, or the other way round.
+    private string MimeTypeFromFileName() {
+        var isVideo = IsVideo;
+        var extension = Path.GetExtension(FileName) ?? "";
+        var known = isVideo ? ClipMimeTypes : StillMimeTypes;
+        if (known.TryGetValue(extension, out var mimeType)) {
+            return mimeType;
+        }
+        return isVideo ? DefaultClipMimeType : DefaultStillMimeType;
     }
 }
 
